Dasa readings can only branch on age at exactly 30. The only age conditions understood are `<If(VPYear-DOB>30)>` and `<If(VPYear-DOB<30)>`. With any other age, the text silently falls back to "over 30", so the wrong paragraph can be printed, sometimes with the raw tag still in it.

Reading authors should be able to use any whole age of one to three digits in that condition, and also `>=` and `<=`, so that a birthday year can fall on a chosen side. Readings that use the two existing conditions must come out as they do today.

ExpandDasaBlock walks the shared prediction text once with a cursor and looks for a fixed series of tags. At step 2 it looks for an age condition, but as two complete literals, `<If(VPYear-DOB>30)>` and then `<If(VPYear-DOB<30)>`. The number is part of the search string, so the template syntax looks general while only one age works.

What makes this worse than a missing feature is how it fails. Before the under-30 search, firstBranch is set to whether the age is over 30, and it keeps that value when neither literal is found. The later `<ELSE>` and `<EndIf>` steps use firstBranch whether or not an age tag was recognised. A condition on 45 is therefore judged as if it said "over 30", and its own tag is treated as ordinary text.

Take a prediction year of 2015 and a birth year of 1980, so age 35, and the text `<If(VPYear-DOB>45)>Rest.<ELSE>Travel.<EndIf>`. Today the tag is missed, firstBranch is true because 35 is over 30, and the slice before `<ELSE>` is kept from the cursor at 0. The result is `<If(VPYear-DOB>45)>Rest.`: the wrong branch, with the tag still in it. Under the new code the tag matches at 0 with length 19, 35 is not over 45, and the result is `Travel.`.

The boundary case fails more quietly. With prediction year 2010 and birth year 1980 the age is exactly 30, and `<If(VPYear-DOB>=30)>A<ELSE>B<EndIf>` gives `B` today, because the tag is missed and 30 is not over 30. The tag vanishes along with the dropped slice, so nothing on the page hints at a problem. The new code gives `A`, as the template asks. This is why I want the two inclusive comparisons as well as free numbers: with only strict ones, an author has to shift the number by one to place a birthday year.

The obvious small step is to add more literals next to the existing two, but that only moves the limit to whichever ages I happen to think of, and each would need its own comparison. Reading the number out of the tag settles it once. A regular expression suits this better than hand scanning, because the tag is short and rigid: fixed text, an optional equals sign, one to three digits and a fixed ending. It needs one import from the standard library.

I use two patterns instead of one that accepts either direction, because of the present search order. The over-30 literal is tried first, and the under-30 literal only when the first is absent, even if the under-30 tag stands earlier in the text. A single pattern would pick whichever comes first and could change the output of a reading holding both. Trying the over forms first and the under forms second keeps that order for readings that use 30.

One consequence remains for text that mixes ages. If a condition over 45 stands before one over 30, today's search skips the former and resolves the latter; the new search takes the former. That follows from recognising the tag at all. The walk still handles one age condition per pass, and I am not turning it into a loop, since that would mean rethinking the whole fixed order of tags.

The fallback needs care. When no age tag is present, firstBranch must still end up as "over 30", because a stray `<ELSE>` or `<EndIf>` is judged by it. So the case sets that default first and hands it to the helper by reference, and the helper overwrites it only after a match. With no match it returns -1, and the walk treats that as a missing tag exactly as before.

The cursor skip also has to change. Both present tags are 19 characters long, and 19 is written into the step after the match. `<If(VPYear-DOB>=30)>` is 20 characters and `<If(VPYear-DOB<5)>` is 18, so a fixed skip would leave a stray `>` in the text or swallow its first letter. I take the length from the match itself; for the two existing tags it comes to 19 again.

The digits are matched as `[0-9]` and not as `\d`. In .NET `\d` also accepts digits of other scripts, and these readings are localised, so that could happen here; the integer conversion would then throw on them. Limiting the pattern to ASCII digits and at most three of them means the conversion always succeeds. A malformed condition, such as one with no number, simply does not match and is handled as a missing tag is today.

ExpandDasaBlock keeps its signature. Other parts of the form call it as `ExpandDasaBlock(DashaStartDate, i)` and `ExpandDasaBlock(sDt, i)`, so those calls still compile, and their readings gain the wider conditions too. I also leave alone the rule that text before `<EndIf>` counts as the else branch, even when no `<ELSE>` precedes it. That is a separate question about the template language, and existing readings probably depend on it. The comments that speak of only over 30 or under 30, or of 19 for either tag, become untrue and need rewording.

A test should fix the old behaviour first: both 30 conditions at ages 29, 30 and 31, a text holding both of them, and a text with `<ELSE>` but no age tag. Then it should cover the two examples above, `<=` at its exact limit, and one-digit and three-digit ages with text placed directly after the tag, so that a wrong skip shows up as a lost or extra character.

@@ -10,6 +10,7 @@
  * theTitle from a ThemePalette and take ImageSource from it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -526,8 +527,11 @@
 		/// Walks the shared prediction text once with a cursor, handling &lt;MDFrom&gt;,
 		/// &lt;MDTo&gt;, an age condition, &lt;ELSE&gt;/&lt;Else&gt; and &lt;EndIf&gt; in that
 		/// fixed order. It then applies a sex condition, and the result replaces the shared text.
+		/// The age condition is written &lt;If(VPYear-DOB&gt;N)&gt;, where N is a whole age of one
+		/// to three digits and the comparison is &gt;, &gt;=, &lt; or &lt;=.
 		/// </summary>
 		private void ExpandDasaBlock(string[] dasaDates, byte dasaIndex) {
+			int ageTagLength = 0;
 			int blockIndex = 0;
 			int inIndex = 0;
 			string expandedText = "";
@@ -547,16 +551,12 @@
 						break;
 					}
 				case 2: {
-						inIndex = DallaRa.GlobalFunction.gPredictionText.IndexOf("<If(VPYear-DOB>30)>", blockIndex);
-						// firstBranch defaults to "age over 30". When only the under-30 tag is
-						// present, it becomes "age under 30". Age exactly 30 fails both, so the
-						// else branch is kept.
-						firstBranch = DallaRa.GlobalFunction.ActiveSet.OptPredictionYear - DallaRa.GlobalFunction.ActiveSet.DOB.Year > 30;
-						if (inIndex == -1) {
-							inIndex = DallaRa.GlobalFunction.gPredictionText.IndexOf("<If(VPYear-DOB<30)>", blockIndex);
-							if (inIndex != -1)
-								firstBranch = DallaRa.GlobalFunction.ActiveSet.OptPredictionYear - DallaRa.GlobalFunction.ActiveSet.DOB.Year < 30;
-						}
+						int age = (int)(DallaRa.GlobalFunction.ActiveSet.OptPredictionYear - DallaRa.GlobalFunction.ActiveSet.DOB.Year);
+						// firstBranch defaults to "age over 30", which still decides a later
+						// <ELSE> or <EndIf> when the text has no age tag. A tag that is found
+						// replaces it with the result of its own condition.
+						firstBranch = age > 30;
+						inIndex = FindAgeTag(blockIndex, age, ref firstBranch, out ageTagLength);
 						break;
 					}
 				case 3: {
@@ -576,10 +576,11 @@
 				if (inIndex != -1) {
 					// Age is the prediction year minus the birth year. Text before the first three
 					// tags is always kept. The text before <ELSE> is the "if" branch and is kept
-					// only when age meets the condition of the age tag found (over 30 or under
-					// 30). The text before <EndIf> is the "else" branch and is kept only when it
-					// does not. For example, birth in 1980 and prediction year 2015 give age 35,
-					// so with the over-30 tag the "if" branch is kept.
+					// only when age meets the condition of the age tag found (for example, over
+					// 30 or at most 45). The text before <EndIf> is the "else" branch and is kept
+					// only when it does not. For example, birth in 1980 and prediction year 2015
+					// give age 35, so with an over-30 tag the "if" branch is kept, and with an
+					// over-45 tag the "else" branch is.
 					if (tagIndex < 3 || (tagIndex == 3 && firstBranch) || (tagIndex == 4 && !firstBranch))
 						expandedText += DallaRa.GlobalFunction.gPredictionText.Substring(blockIndex, inIndex - blockIndex);
 				}
@@ -592,9 +593,9 @@
 				// The dates are appended only where their tag was found.
 				if (tagIndex == 0 && inIndex != -1) {
 					expandedText += GlobalState.AppendText(dasaDates[dasaIndex], lxtLanguageCode).Replace("/", dateSeparator);
-					// The skips are the tag lengths: 8 for "<MDFrom>", 6 for "<MDTo>", 19 for
-					// either age tag, 6 for "<ELSE>" and 7 for "<EndIf>". They move the cursor
-					// past the tag.
+					// The skips are the tag lengths: 8 for "<MDFrom>", 6 for "<MDTo>", the
+					// matched length for the age tag, 6 for "<ELSE>" and 7 for "<EndIf>". They
+					// move the cursor past the tag.
 					inIndex += 8;
 				}
 				else if (tagIndex == 1 && inIndex != -1) {
@@ -603,7 +604,7 @@
 				}
 				else if (tagIndex == 2) {
 					if (inIndex != -1)
-						inIndex += 19;
+						inIndex += ageTagLength;
 				}
 				else if (tagIndex == 3) {
 					if (inIndex != -1)
@@ -648,5 +649,39 @@
 
 			DallaRa.GlobalFunction.gPredictionText = expandedText;
 		}
+
+		// [0-9] is used because \d also accepts digits of other scripts, which Convert.ToInt32
+		// rejects.
+		private static readonly Regex AgeOverTag = new Regex(@"<If\(VPYear-DOB>(?<equal>=?)(?<limit>[0-9]{1,3})\)>");
+		private static readonly Regex AgeUnderTag = new Regex(@"<If\(VPYear-DOB<(?<equal>=?)(?<limit>[0-9]{1,3})\)>");
+
+		/// <summary>
+		/// Returns the position of the age condition at or after startIndex in the shared
+		/// prediction text, or -1 when there is none. The "over" forms are tried first, and the
+		/// "under" forms only when no "over" form is found. conditionMet is changed only when a
+		/// tag is found.
+		/// </summary>
+		private static int FindAgeTag(int startIndex, int age, ref bool conditionMet, out int tagLength) {
+			tagLength = 0;
+
+			bool isOver = true;
+			var ageTag = AgeOverTag.Match(DallaRa.GlobalFunction.gPredictionText, startIndex);
+			if (!ageTag.Success) {
+				isOver = false;
+				ageTag = AgeUnderTag.Match(DallaRa.GlobalFunction.gPredictionText, startIndex);
+			}
+			if (!ageTag.Success)
+				return -1;
+
+			int ageLimit = Convert.ToInt32(ageTag.Groups["limit"].Value);
+			// An age equal to the limit meets the condition only in the >= and <= forms.
+			if (age == ageLimit)
+				conditionMet = ageTag.Groups["equal"].Length > 0;
+			else
+				conditionMet = isOver ? age > ageLimit : age < ageLimit;
+
+			tagLength = ageTag.Length;
+			return ageTag.Index;
+		}
 	}
 }
